When a service time profile is saved, its working times can end up covering the same minutes of a weekday more than once. This happens when entered times overlap, when an overnight span runs into the next day's hours, or when one span is longer than a week. Service time is calculated in minutes, so a doubled minute probably counts twice. After saving, each weekday's complete times should no longer overlap: overlapping ones become one, and a span never covers more than a week. Times that merely touch, and incomplete or reversed entries, stay as entered.

Saving normalises a profile in two passes today. The first hands every live fragment whose EndTime exceeds MinutesInDay to SplitTimeByDays, and the second removes fragments with neither start nor end. Neither pass compares one fragment with another, so whatever overlap exists when the passes finish is what gets stored. The comment above the first loop says service time calculation is based on minutes, so a minute held by two fragments is probably added up twice, and an escalation deadline derived from it would then come too early.

The split makes this easy to hit even with reasonable input. Take a Monday fragment with WeekDayNumber 1, StartTime 1320 and EndTime 1560, next to a Tuesday fragment from 60 to 300. The overnight span becomes Monday 1320 to 1440 plus a new Tuesday fragment from 0 to 120. The existing Tuesday fragment stays at 60 to 300, so minutes 60 to 120 are stored twice. Tuesday's fragments add up to 360 minutes, although only 300 distinct minutes are covered.

The split can also collide with itself. It is entered for anything ending past one day, and the weekday wraps, as the example comment shows with Saturday running on into Sunday and Monday. A Monday fragment from 600 to 12000 leaves 10560 minutes after the first day. That produces seven full days, the last of them Monday again, and a final Tuesday piece from 0 to 480. Monday then holds 600 to 1440 and 0 to 1440, and Tuesday holds 0 to 1440 and 0 to 480.

I want the overlap pass to run last in OnSaving. Before the split, the overnight part of a span still belongs to the previous day's fragment, so a per-weekday comparison would miss exactly the collision in my first example. After the split every piece lies within one weekday, and grouping by WeekDayNumber is enough. The empty fragments are gone by then as well, though the merge would ignore them in any case.

Within a weekday, the usual sweep fits. I order by StartTime, keep a current fragment, and compare each following one with it. If the next starts at or after the current EndTime, it becomes the new current. Otherwise it shares minutes with the current one, so I extend the current EndTime when the next reaches further and remove the next. In the first example the new Tuesday piece from 0 to 120 comes first, the 60 to 300 fragment starts inside it, and Tuesday ends up as a single fragment from 0 to 300.

When two fragments start at the same minute, I put the longer one first. The shorter is then simply absorbed and the survivor needs no change. Taking the larger end also matters for nesting: with 480 to 1020 and 600 to 700, the outer fragment must keep 1020 rather than shrink to the end of the inner one. Changing EndTime while walking the ordered sequence is safe, because LINQ buffers the elements and computes the sort keys before it yields the first one.

Whether touching fragments should merge is a real choice. Someone who enters 480 to 720 and 720 to 1020 has no doubled minute, and the total is the same either way. Joining them would rewrite a profile for no gain, so the comparison is deliberately at or after the end, and those two stay separate. The merge then changes what a user entered only where the times really collided.

Some fragments should not take part at all. One without a weekday cannot be placed on a day, and one missing its start or end has no span. One whose end is not after its start is probably a typing mistake, and silently swallowing it into a neighbour would hide that. A single test covers the span part: with nullable values, EndTime greater than StartTime is false as soon as either side is missing. Those fragments are stored as they are now, since correcting them is a different question.

For spans longer than a week, the merge alone would clean up the repeats, but only after the split has created fragments just to have them discarded. Cutting the span where it reaches its own start one week later is simpler and loses no covered minute. The 600 to 12000 Monday is first limited to 10680, which leaves 9240 minutes: six full days from Tuesday to Sunday and a last Monday piece from 0 to 600. That piece touches the original 600 to 1440 without overlapping it. If StartTime is missing, the limit is null, the comparison is false and nothing is cut; the full-day pieces that repeat a weekday are then left to the merge.

I considered refusing to save a profile with overlaps instead. That would turn input that is accepted today into an error, including overnight spans whose collision the user may not see on screen. OnSaving already repairs data quietly, by splitting and by dropping empty entries, so merging is in keeping with it. Doing the work inside the split would not suffice either, because two plain fragments of the same day can overlap without any split taking place.

Both existing loops read WorkingTimes through a lazy Where while their bodies add fragments to it or remove them from it. Whether that is harmless depends on how the fragment collection enumerates, which still has to be checked. With a third pass that also removes fragments, I prefer not to rely on it, so each loop works on a list taken beforehand. The merge is covered the same way, since its groups are materialised before anything is removed. The selection does not change: pieces made by the split never exceed 1440, so they would not have qualified for splitting again.

One assumption remains. A fragment created by the split can itself be the one absorbed, for instance when an existing fragment starts at 0 and reaches further. Removing it goes through its Id, so CreateFragment must already have assigned one; that is probably the case, but I need to confirm it. The class is registered for the service time profile type through its parameterless constructor, and that stays valid because everything new is private and static.

Tests should pin the stored fragments rather than the steps. The overnight example must give Monday 1320 to 1440 and one Tuesday fragment from 0 to 300, and the overlong Monday must give no weekday more than 1440 minutes in total. Nested fragments, three in a chain, and two with the same start should each collapse to one. Touching fragments, equal times on different weekdays, a reversed fragment and one without a weekday must come through unchanged, and a fragment already marked deleted must not influence the result.

@@ -1,8 +1,9 @@
 /*
  * Converts working-time fragments between a stored form (weekday number plus start and end
  * minutes) and date-time strings on a fixed week, and normalises them before saving: spans ending
- * past one day are split into per-day fragments, and fragments with neither start nor end are
- * removed. After saving, the profile's escalation cache entry is refreshed.
+ * past one day are split into per-day fragments, fragments with neither start nor end are
+ * removed, and overlapping fragments of one weekday are merged. After saving, the profile's
+ * escalation cache entry is refreshed.
  */
 namespace Valnonex.ServiceManager.BizLogic.EntityBehaviors
 {
@@ -20,6 +21,7 @@
     public class ServiceTimeProfileBehavior : GenericEntityBehavior<ServiceTimeProfileRecord>
     {
         private const int MinutesInDay = 1440;
+        private const int MinutesInWeek = 7 * MinutesInDay;
 
         public override void InitTransformations(IList<IRecordTransformation> transformations)
         {
@@ -77,16 +79,21 @@
             base.OnSaving(dbRecord, context);
 
             // Service time calculation is based on minutes. Only split if end time is after one day.
-            foreach (var fragment in dbRecord.WorkingTimes.Where(t => !t.IsDeleted && t.EndTime > MinutesInDay))
+            // Each loop works on a list taken beforehand, because its body changes the collection.
+            foreach (var fragment in dbRecord.WorkingTimes.Where(t => !t.IsDeleted && t.EndTime > MinutesInDay).ToList())
             {
                 SplitTimeByDays(dbRecord, fragment);
             }
 
             // remove empty fragments
-            foreach (var fragment in dbRecord.WorkingTimes.Where(t => !t.IsDeleted && !t.EndTime.HasValue && !t.StartTime.HasValue))
+            foreach (var fragment in dbRecord.WorkingTimes.Where(t => !t.IsDeleted && !t.EndTime.HasValue && !t.StartTime.HasValue).ToList())
             {
                 dbRecord.WorkingTimes.RemoveFragment(fragment.Id);
             }
+
+            // Must come after the split: only then does every fragment lie within its own weekday,
+            // so that the overnight part of a span is compared with the times of the next day.
+            MergeOverlappingTimes(dbRecord);
         }
 
         public override void OnSaved(ServiceTimeProfileRecord dbRecord, BehaviorActionContext context)
@@ -98,6 +105,14 @@
 
         private static void SplitTimeByDays(ServiceTimeProfileRecord dbRecord, WorkingTimeConfigFragment fragment)
         {
+            // A span longer than a week would return to minutes it already covers, so it is cut
+            // where it reaches its own start again.
+            var oneWeekLater = fragment.StartTime + MinutesInWeek;
+            if (fragment.EndTime > oneWeekLater)
+            {
+                fragment.EndTime = oneWeekLater;
+            }
+
             // Example: WeekDayNumber 6 with EndTime 3000 leaves 1560, so the loop adds a full
             // Sunday (0) fragment and leaves 120. The final fragment then covers Monday 0–120, and
             // the original fragment ends at 1440. A remainder of exactly 1440 skips the loop and
@@ -128,5 +143,51 @@
 
             fragment.EndTime = MinutesInDay;
         }
+
+        // Ensures that no minute of a weekday is covered by more than one complete fragment.
+        private static void MergeOverlappingTimes(ServiceTimeProfileRecord dbRecord)
+        {
+            // The groups are materialised first, because merging removes fragments.
+            var fragmentsByDay = dbRecord.WorkingTimes
+                .Where(t => IsCompleteSpan(t))
+                .GroupBy(t => t.WeekDayNumber)
+                .ToList();
+
+            foreach (var dayFragments in fragmentsByDay)
+            {
+                MergeDayFragments(dbRecord, dayFragments);
+            }
+        }
+
+        private static void MergeDayFragments(ServiceTimeProfileRecord dbRecord, IEnumerable<WorkingTimeConfigFragment> dayFragments)
+        {
+            // Example: 0–120 and 60–300 become 0–300, while 480–720 and 720–1020 only touch and
+            // stay separate. With equal starts the longer fragment comes first and absorbs the
+            // shorter one.
+            WorkingTimeConfigFragment current = null;
+            foreach (var fragment in dayFragments.OrderBy(t => t.StartTime).ThenByDescending(t => t.EndTime))
+            {
+                if (current == null || fragment.StartTime >= current.EndTime)
+                {
+                    current = fragment;
+                    continue;
+                }
+
+                // A fragment nested in the current one must not shorten it.
+                if (fragment.EndTime > current.EndTime)
+                {
+                    current.EndTime = fragment.EndTime;
+                }
+
+                dbRecord.WorkingTimes.RemoveFragment(fragment.Id);
+            }
+        }
+
+        private static bool IsCompleteSpan(WorkingTimeConfigFragment fragment)
+        {
+            // The comparison is also false when start or end is missing, so incomplete and reversed
+            // fragments are left as they were entered.
+            return !fragment.IsDeleted && fragment.WeekDayNumber.HasValue && fragment.EndTime > fragment.StartTime;
+        }
     }
 }
